An excuse request carries its approval, its converted flag and the message of a refused conversion as three loose fields, and nothing on the table says how they fit together. Each caller has to work out for itself whether a request still waits for conversion, and has to keep flag and message in step by hand. The table should answer where a request stands and offer safe ways to record a conversion, a refusal or a fresh attempt. Existing field access must keep working unchanged.

Today the table exposes Approved, Converted and ConversionValidateMsg as plain properties over Field and FieldSet. Each one reads or writes its own field and knows nothing of the other two. The rule that joins them, that an unconverted request with a message has been refused and one without a message is still waiting, is not expressed by these properties at all. It lives only in the code of the callers.

That matters because the rule is already spelled out elsewhere. The form compares Converted with NoYes.No and ConversionValidateMsg with an empty string, and the staging integration sets Converted to Yes and blanks the message as two separate assignments. If a caller forgets the second assignment, the result is a converted request that still carries a refusal text. A caller that stores a blank reason leaves a refused request looking exactly like one nobody has tried yet.

I want the table to own this, with one method that reads the state and three small ones that change it. Putting the logic into the property setters is tempting, since assigning Converted could clear the message by itself. But callers assign these properties directly, and a setter with a side effect on another field would change what those assignments do and make their order matter. Separate methods leave the properties as they are, and callers can move over one at a time. An enum suits the answer better than several booleans, because the four states exclude each other and a caller can switch on them.

The order of the checks in conversionState decides the awkward combinations. Converted comes first, because a finished conversion is a fact whatever the approval or the message says now. Approval comes next, so an unapproved request is NotApproved even if an old message is still on it. Only then does the message separate Refused from Pending. I test it with string.IsNullOrEmpty, which agrees with the form's comparison against an empty string and also copes with a null.

Take a request with Approved Yes, Converted No and the message "No transaction type". At present a caller gets three values and must combine them; conversionState gives Refused, and after clearConversionRefusal it gives Pending. Now take Converted Yes with the same message left behind. The present properties hand back both values side by side, while conversionState gives Converted, and markConverted would not have left the text there in the first place. With Approved No, Converted No and no message, the form's comparison of flag and message holds, yet the new answer is NotApproved. Anyone who moves that check over has to decide whether approval is already tested nearby, which still has to be checked.

refuseConversion needs two guards. A reason that is empty or only blanks raises an ArgumentException, because storing it would either make the refusal look like a pending request or leave a message nobody can read. A request that is already converted is left alone, so a late refusal cannot put a message beside a finished conversion. None of the three changing methods saves the record; they only set fields, as the properties do, and the caller stays in charge of the update and its transaction.

A test should pin the four states, including a converted request with a leftover message and an unapproved one with a message. It should also check that markConverted sets the flag and empties the message together, that refuseConversion rejects a blank reason without touching the fields, and that it changes nothing on a converted request. The new method names and the enum name should be searched for across the program first, since the class is partial and another part could probably hold a clashing member.

@@ -1,6 +1,7 @@
 // Fields and methods of the table DRABETROExcuseRequest that the excuse request form uses: whether the
 // request is approved and converted, the message a refused conversion leaves, the attendance excuse log
-// of the request's day, the excuse setup lookups and the shift lines the request may take.
+// of the request's day, the excuse setup lookups and the shift lines the request may take. The state of
+// the conversion and the steps that change it are kept here too, for every caller that converts requests.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -14,6 +15,21 @@
         public NoYes Approved { get => (NoYes)Field(__k_Approved_ID); set => FieldSet(value, __k_Approved_ID); }
         public NoYes Converted { get => (NoYes)Field(__k_Converted_ID); set => FieldSet(value, __k_Converted_ID); }
         public string ConversionValidateMsg { get => (string)Field(__k_ConversionValidateMsg_ID); set => FieldSet(value, __k_ConversionValidateMsg_ID); }
+
+        // Where the request stands in its conversion. A finished conversion counts whatever the approval or
+        // the message says; a message only means a refusal on an approved request not yet converted.
+        public DRABETROExcuseConversionState conversionState()
+        {
+            if (this.Converted == NoYes.Yes)
+            {
+                return DRABETROExcuseConversionState.Converted;
+            }
+            if (this.Approved != NoYes.Yes)
+            {
+                return DRABETROExcuseConversionState.NotApproved;
+            }
+            return string.IsNullOrEmpty(this.ConversionValidateMsg) ? DRABETROExcuseConversionState.Pending : DRABETROExcuseConversionState.Refused;
+        }
 
         // The excuse goes into the worker's attendance excuse log of the request's day (with its times and
         // shift), which the attendance summary reads for missing punches.
@@ -32,6 +48,30 @@
             log.ShiftRecId = this.AttendanceShiftRecId;
             log.Insert();
         }
+
+        // The steps of the conversion. They only set the fields; the caller saves the request.
+        public void markConverted()
+        {
+            this.Converted = NoYes.Yes;
+            this.ConversionValidateMsg = "";
+        }
+
+        // A refusal needs a reason, as without one the request would look pending. A converted request
+        // stays as it is.
+        public void refuseConversion(string _reason)
+        {
+            if (string.IsNullOrWhiteSpace(_reason))
+            {
+                throw new System.ArgumentException("A refused conversion needs a reason.", nameof(_reason));
+            }
+            if (this.Converted != NoYes.Yes)
+            {
+                this.ConversionValidateMsg = _reason;
+            }
+        }
+
+        // Lets a refused request be tried again.
+        public void clearConversionRefusal() => this.ConversionValidateMsg = "";
 
         // The excuse setups offered for the request: the periodic ones for a periodic excuse, the others
         // (by nature) otherwise.
@@ -57,4 +97,13 @@
         // to the request day's weekday.
         public object[] eligibleShiftLineRecIds() => ContainerHelper.connull;
     }
+
+    // The states an excuse request passes through on its way to being converted.
+    public enum DRABETROExcuseConversionState
+    {
+        NotApproved,
+        Pending,
+        Refused,
+        Converted
+    }
 }
